The failed transaction report can only be viewed on screen. Operations staff who need to reconcile failures with the banks or pass them to support have no way to get the listed rows out of the form except copying them by hand. The report needs a way to save what is currently listed to a CSV file that opens in a spreadsheet. The file should hold the same columns, in the same order and sort, as the grid shows. The option should be available only when the grid actually holds rows from the last retrieval.

Today the form has a single action, the View button. It validates the date range, calls GetFailedTransaction, and that method runs stp_GetPGFailedTransactionLogs. It copies each result row into dtFailedTransaction under friendly column names such as "User Id", "Transaction Ref no" and "Merchant Id", and binds the table's DefaultView to dtgrdFailedTransaction. After binding it marks several columns read-only and hides columns 2, 9 and 10. That is where the data stops. The report is meant to be acted on, and nothing lets the operator take it anywhere else.

I want an Export button next to View that writes the grid's content to a CSV file. It should sit in the same group box as View, because it acts on the result of the same filters. It should start disabled, since there is nothing to export before the first retrieval. The designer section creates and configures the controls, so the button needs three things there: its construction beside btnView's, its addition to groupBox1.Controls, and a configuration block after btnView's click wiring. It gets the same 64 by 25 size and the same row, placed right of View at x 383 (View is at 313 with width 64). Its mnemonic is "&Export", which does not clash with "&View". It also needs a field declaration next to btnView's.

The main design question is what to export: dtFailedTransaction or the grid. dtFailedTransaction is public and holds every column, including the three that GetFailedTransaction deliberately hides. Exporting the table would put columns into the file that the report chose not to show. It would also ignore any sorting the user applied by clicking column headers. I want the file to match the screen, so the export walks the grid. For columns I use Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Both return columns in display order and skip hidden ones, so I need no hard-coded list of indexes that could drift from the hiding code. For rows I iterate dtgrdFailedTransaction.Rows, which follows the current sort order of the bound view.

Each cell is read through dgrRow.Cells[dgcColumn.Index].Value. A null or DBNull value becomes an empty string, and anything else goes through ToString. All the table's columns are typed string, so the values are the same strings the grid shows, and I avoid formatted values that could vary with the display style.

The CSV escaping needs to be correct, because the content comes from payment records and free text is plausible. The escaping helper quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, and inside quotes it doubles any embedded double quote. A Merchant Id of M01 is written as M01. A hypothetical Merchant Id of M01,A is written as "M01,A" with the quotes. A value containing a quote such as AB"C becomes "AB""C". Without this, a single comma in any field would shift every following value into the wrong column. Header texts go through the same helper. "Transaction Ref no" contains no special character, so it is written unchanged.

Separators are placed by comparing each column with the first visible column, not by checking whether the line buffer is empty. A row whose first cell is empty would otherwise lose its separator after that cell, and every value after it would shift one column to the left. I reuse one StringBuilder and reset its Length per line, and write through a StreamWriter opened with Encoding.UTF8. The byte order mark it emits helps spreadsheet programs detect the encoding, which matters if user ids or product names carry non-ASCII characters. The writer sits in a using block, so the file handle is released even if a write fails.

The file name comes from a SaveFileDialog, itself in a using block. Its filter is restricted to *.csv, with AddExtension so a bare name still gets the extension. The suggested name is "PGFailedTransactions_" followed by the current time formatted as yyyyMMdd_HHmmss with the invariant culture, so repeated exports do not overwrite each other by default. The invariant culture matches the culture btnView_Click already uses when it formats the dates for the query. If the dialog does not return OK, the handler returns without writing anything and without a message.

Error handling follows the pattern the form already uses. btnView_Click catches, logs via objLogWriter.WriteLog with the form and method names, and shows a "PG Failed Transaction" message box. The export handler does the same, with its own method name "btnExport_Click" in the log and "Unable to export the failed transactions" on screen. A successful export shows an information box, so the operator knows the file was written. I do not add a new message title; the existing "PG Failed Transaction" caption is reused.

The enabled state of the button has to follow the data. GetFailedTransaction now disables the button as its first statement. After the grid is bound and the columns are configured, it sets Enabled to dtFailedTransaction.Rows.Count > 0. A retrieval with no records still binds an empty table with headers, and leaves export disabled. If anything inside GetFailedTransaction throws, its catch only logs. Because the button was disabled at the top and is re-enabled only at the end, a failed retrieval never leaves the button enabled for a grid that may be half-updated.

One path remains. btnView_Click's own catch clears the grid's DataSource, and I leave that catch unchanged. If that path ever runs after a successful earlier retrieval, the button could still be enabled. For that case the export handler checks dtgrdFailedTransaction.Rows.Count first. With no rows it shows "No records to export" and returns before opening the dialog. I prefer one guard in the handler over spreading state changes into every exit of btnView_Click. Its early returns after date validation leave the previous result on screen, and there keeping export enabled is correct.

Some things deliberately stay the same. The query, its parameters, the columns added to dtFailedTransaction, the read-only and visibility settings, and the "No records found" message are not changed. dtFailedTransaction stays public with the same content, so anything that reads it still gets what it gets today. The form is still constructed with no arguments, as the main window does when it opens the report. The menu test that maps mnuPGFailedTransReport_Click to this form keeps working. No stored procedure, setting or saved format is involved. The feature only writes a user-chosen local file.

New imports are needed: System.IO for StreamWriter and System.Text for StringBuilder and Encoding. SaveFileDialog, DataGridViewColumn, DataGridViewRow and DataGridViewElementStates all come from System.Windows.Forms, which the form already imports. Array-based or generic collections are not needed, because the column walk uses the grid's own navigation methods.

A test should pin down the escaping rules: a plain value passes through unchanged, and values with a comma, a quote or a newline are quoted with inner quotes doubled. It should pin the column set as well. After a retrieval, the header line of an export must not contain "From Account No", "ProductId" or "Group Id", the columns at indexes 2, 9 and 10. It must start with "TransType", the first visible column. A row with an empty first cell must still produce as many separators as the header line. The button's state matters too: disabled on load, disabled after a retrieval that returns nothing, enabled after one that returns rows.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 
 namespace PaymentGateway.PGAdmin
 {
@@ -27,6 +29,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private Button btnView;
+        private Button btnExport;
         private Label lblUptoDate;
         private Label lblFromDate;
         private DateTimePicker dpUptoDate;
@@ -193,6 +196,8 @@
         {
             try
             {
+                btnExport.Enabled = false;
+
                 string strTransType = string.Empty;
                 strTransType = cmbTransType.SelectedIndex > 0 ? cmbTransType.SelectedItem.ToString() : string.Empty;
                 string strBankId = string.Empty;
@@ -286,6 +291,8 @@
 
                 dtgrdFailedTransaction.Columns[9].Visible = false;
                 dtgrdFailedTransaction.Columns[10].Visible = false;
+
+                btnExport.Enabled = dtFailedTransaction.Rows.Count > 0;
             }
             catch (Exception exc)
             {
@@ -331,6 +338,98 @@
             cmbBankId.DisplayMember = "sBankName";
             cmbBankId.ValueMember = "sBankId";
 
+        }
+
+        /// <summary>
+        /// Saves the failed transactions currently shown in the grid to a CSV file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnExport_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (dtgrdFailedTransaction.Rows.Count == 0)
+                {
+                    MessageBox.Show("No records to export", "PG Failed Transaction", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                    dlgSave.DefaultExt = "csv";
+                    dlgSave.AddExtension = true;
+                    dlgSave.FileName = "PGFailedTransactions_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    ExportGridToCsv(dlgSave.FileName);
+                }
+
+                MessageBox.Show("Failed transactions exported successfully", "PG Failed Transaction", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exc)
+            {
+                objLogWriter.WriteLog("frmPGFailedTransactionLogs", "btnExport_Click", exc.ToString());
+                MessageBox.Show("Unable to export the failed transactions", "PG Failed Transaction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible grid columns and rows, in their displayed order, to the given file
+        /// </summary>
+        /// <param name="strFilePath">Full path of the CSV file to create</param>
+        private void ExportGridToCsv(string strFilePath)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            DataGridViewColumn dgcFirst = dtgrdFailedTransaction.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            DataGridViewColumn dgcColumn;
+
+            using (StreamWriter swExport = new StreamWriter(strFilePath, false, Encoding.UTF8))
+            {
+                for (dgcColumn = dgcFirst; dgcColumn != null; dgcColumn = dtgrdFailedTransaction.Columns.GetNextColumn(dgcColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    if (dgcColumn != dgcFirst)
+                    {
+                        sbLine.Append(',');
+                    }
+                    sbLine.Append(EscapeCsvValue(dgcColumn.HeaderText));
+                }
+                swExport.WriteLine(sbLine.ToString());
+
+                foreach (DataGridViewRow dgrRow in dtgrdFailedTransaction.Rows)
+                {
+                    sbLine.Length = 0;
+                    for (dgcColumn = dgcFirst; dgcColumn != null; dgcColumn = dtgrdFailedTransaction.Columns.GetNextColumn(dgcColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                    {
+                        if (dgcColumn != dgcFirst)
+                        {
+                            sbLine.Append(',');
+                        }
+                        object objValue = dgrRow.Cells[dgcColumn.Index].Value;
+                        sbLine.Append(EscapeCsvValue(objValue == null || objValue == DBNull.Value ? string.Empty : objValue.ToString()));
+                    }
+                    swExport.WriteLine(sbLine.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV output when it contains a separator, quote or line break
+        /// </summary>
+        /// <param name="strValue">Value to write</param>
+        /// <returns>Value safe to place in a CSV field</returns>
+        private string EscapeCsvValue(string strValue)
+        {
+            if (strValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
         }
 
         /// <summary>
@@ -372,6 +471,7 @@
             this.cmbBankId = new System.Windows.Forms.ComboBox();
             this.lblBankId = new System.Windows.Forms.Label();
             this.btnView = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.dpUptoDate = new System.Windows.Forms.DateTimePicker();
             this.dpFromDate = new System.Windows.Forms.DateTimePicker();
             this.lblUptoDate = new System.Windows.Forms.Label();
@@ -430,6 +530,7 @@
             this.groupBox1.Controls.Add(this.cmbBankId);
             this.groupBox1.Controls.Add(this.lblBankId);
             this.groupBox1.Controls.Add(this.btnView);
+            this.groupBox1.Controls.Add(this.btnExport);
             this.groupBox1.Controls.Add(this.dpUptoDate);
             this.groupBox1.Controls.Add(this.dpFromDate);
             this.groupBox1.Controls.Add(this.lblUptoDate);
@@ -512,6 +613,16 @@
             this.btnView.TabIndex = 8;
             this.btnView.Text = "&View";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(383, 77);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(64, 25);
+            this.btnExport.TabIndex = 9;
+            this.btnExport.Text = "&Export";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // dpUptoDate
             //
